In the local detail report unpacker, the host, amount, account, trace and TOR groups are each built from a positional field and then partly overwritten from the additional information, all inside one long run of statements. The result is right only while every overwrite stays below the assignment it depends on, and nothing but a comment protects that order. Please restructure this so each of these groups is put together in a place of its own, where the order is short and obvious. The response that callers receive must stay exactly as it is now.

The method that builds the response mixes two kinds of statement. Some copy one value straight across, such as `response.RecordNumber = token[5]`. Others take a whole object from a helper, assign it to a property of `response`, and then write further values into that object through the same property. The second kind applies to five groups: `HostInformation`, `AmountInformation`, `AccountInformation`, `TraceInformation` and `TorInformation`.

What makes those five awkward is that their order carries meaning. `response.HostInformation.HostEchoData = ...` only works because `response.HostInformation = hostInfo.HostInformation` has already run. The existing comment spells out the danger: a patch moved above its assignment changes the old object, which the assignment then replaces. That comment sits beside the host group but speaks for all of them, so someone working on the TOR group further down can easily miss it.

The failure would also be quiet in at least some cases. If the property already holds an object, a misplaced patch throws nothing and the value is simply lost. If it holds null, the same mistake ends in a null reference. Which of the two happens depends on how the response class sets up its properties, which I have not checked. Neither outcome is something I want to hang on the position of a line in a long list.

I want each group to have one small private method that does the assignment first and the patches directly after it. The main method then calls `FillHostInformation`, `FillAmountInformation`, `FillAccountInformation`, `FillTraceInformation` and `FillTorInformation` from the positions where the groups are filled today. The order rule still exists, but it shrinks to a handful of statements inside one method body, and the calls can be moved relative to each other without separating a patch from its assignment.

I considered keeping everything inline and building each group in a local variable, patching the local and assigning it last. That makes the order safe too, but it leaves the main method just as long, and it needs either `var` or the type names of the amount, account and TOR groups, which these lines never mention. Passing `response` into a method avoids both problems, because the property already has the right type. A single generic patch routine is no better: the five groups share no fields, so it would only hide simple assignments.

The parameters follow from where each group starts. Amount, account and TOR begin from one raw field, so their methods take that string, and the numbers 10, 11 and 17 stay in the main method next to the other positions. Host and trace begin from helpers that are already filled, so they receive `hostInfo` and `traceInfo` instead of a token. All five take `infoRsplitForSemi`, since every patch reads from it. I keep that name as it is so the moved statements still read the same.

A concrete case for the amount group: suppose `AmountUnpacker.Unpack(token[10])` returns an object whose `DiscountAmount` is "0", and the additional information carries "150". Under the present lines the object is assigned and its discount is then overwritten, so the response holds "150". Under the new lines `FillAmountInformation` does the same two steps and the response again holds "150". Put the patch above the assignment, and the response would end up with "0"; that is the mistake the structure should make hard to commit.

The opposite case matters as well. If the additional information has an empty discount while the amount field carries "150", the present code overwrites "150" with the empty value, because the patch is unconditional. It is tempting to copy the value only when it is filled, but that changes what a caller gets, so I leave it unconditional. The remark that the additional information overrides the amount field moves along with the statement. The same holds for `CardBin`, `Sn`, `reversalStatus` and the other patched fields: each is copied whatever it contains.

Two comments need attention. The long warning about patch order belongs where the patches now live, so it becomes a short remark above the new methods saying that the assignment stays the first statement. The remark about filling all three helpers first is still right, but the methods now read those helpers too, so I extend its second line to say so. I leave the FPS group alone: it starts from a freshly created object just above its field writes, so nothing unpacked from a positional field gets overwritten there.

For callers nothing moves. The report code passes its first received buffer to `Unpack`, and the terminal code returns the result of the same call; the signature and return type stay as they are. The new methods are private. The groups are still filled in the same sequence, so if an unpacker throws on a bad field, the same exception surfaces at the same stage as before.

A test should feed one buffer in which the positional fields and the additional information give different values for the same property, and check that the additional information wins in all five groups. It should also check one property per group that only the positional field supplies, so that a group replaced wholesale would be caught. A second buffer with an empty additional information field would pin down the unconditional overwrite. All of these checks should hold equally against the present code, which makes them a fair guard for this restructuring.

@@ -26,7 +26,7 @@
             string[] token = Common.FillStringArray(msg.Split('\u001C'), 21);
 
             // All three helpers are filled before any assignment below, because the later lines
-            // read their properties.
+            // and the group methods read their properties.
             HostVisa1Unpacker hostInfo = new HostVisa1Unpacker();
             hostInfo.Unpack(token[6]);
 
@@ -40,35 +40,16 @@
             response.ResponseMessage = token[3];
             response.TotalRecord = token[4];
             response.RecordNumber = token[5];
-            // The patch lines write into the objects the helpers returned, so each group must be
-            // assigned before its fields are overwritten. A patch moved above its assignment would
-            // change the old object, and the assignment would then replace it.
-            response.HostInformation = hostInfo.HostInformation;
-            response.HostInformation.HostEchoData = infoRsplitForSemi.HostEchoData;
-            response.HostInformation.AdditionalResponseData = infoRsplitForSemi.AdditionalResponseData;
+            FillHostInformation(response, hostInfo, infoRsplitForSemi);
             response.EdcType = Common.ParseStringToEdcType(token[7]);
             response.TransactionType = Common.ParseStringToTransactionType(token[8]);
             response.OriginalTransactionType = Common.ParseStringToTransactionType(token[9]);
-            // DiscountAmount comes from the additional information and overrides what
-            // AmountUnpacker left there from token[10].
-            response.AmountInformation = AmountUnpacker.Unpack(token[10]);
-            response.AmountInformation.DiscountAmount = infoRsplitForSemi.DiscountAmount;
-            response.AccountInformation = AccountUnpacker.Unpack(token[11]);
-            response.AccountInformation.CardBin = infoRsplitForSemi.Account.CardBin;
-            response.AccountInformation.UpdatedCardBin = infoRsplitForSemi.Account.UpdatedCardBin;
-            response.AccountInformation.ProgramType = infoRsplitForSemi.Account.ProgramType;
-            response.AccountInformation.HostProgramType = infoRsplitForSemi.Account.HostProgramType;
-            response.TraceInformation = traceInfo.TraceInformation;
-            response.TraceInformation.Sn = infoRsplitForSemi.Sn;
-            response.TraceInformation.SettlementDate = infoRsplitForSemi.SettlementDate;
-            response.TraceInformation.GlobalUid = infoRsplitForSemi.GlobalUid;
+            FillAmountInformation(response, token[10], infoRsplitForSemi);
+            FillAccountInformation(response, token[11], infoRsplitForSemi);
+            FillTraceInformation(response, traceInfo, infoRsplitForSemi);
             response.CashierInformation = CashierUnpacker.Unpack(token[13]);
             response.CommercialInformation = CommercialUnpacker.Unpack(token[14]);
-            response.TorInformation = TorUnpacker.Unpack(token[17]);
-            // The reversal status and reverse amount are patched from the additional information
-            // after TorUnpacker has built the group from token[17].
-            response.TorInformation.reversalStatus = infoRsplitForSemi.ReversalStatus;
-            response.TorInformation.reverseAmount = infoRsplitForSemi.ReverseAmount;
+            FillTorInformation(response, token[17], infoRsplitForSemi);
             response.PayloadData = token[18];
             response.QuasiCashPurchaseInformation = QuasiCashPurchaseInformationUnpacker.Unpack(token[19]);
             response.DynamicCurrencyConversion = DynamicCurrencyConversionUnpacker.Unpack(token[20]);
@@ -98,5 +79,47 @@
 
             return response;
         }
+
+        // Each method below owns one group that starts from a positional field and is then patched
+        // from the additional information. The patches write into the object that was just assigned,
+        // so the assignment must stay the first statement of its method.
+        private static void FillHostInformation(POSLinkSemiIntegration.Report.LocalDetailReportResponse response, HostVisa1Unpacker hostInfo, AdditionalInfoRspSplitForSemi infoRsplitForSemi)
+        {
+            response.HostInformation = hostInfo.HostInformation;
+            response.HostInformation.HostEchoData = infoRsplitForSemi.HostEchoData;
+            response.HostInformation.AdditionalResponseData = infoRsplitForSemi.AdditionalResponseData;
+        }
+
+        private static void FillAmountInformation(POSLinkSemiIntegration.Report.LocalDetailReportResponse response, string amountField, AdditionalInfoRspSplitForSemi infoRsplitForSemi)
+        {
+            // DiscountAmount comes from the additional information and overrides what
+            // AmountUnpacker left there from the amount field.
+            response.AmountInformation = AmountUnpacker.Unpack(amountField);
+            response.AmountInformation.DiscountAmount = infoRsplitForSemi.DiscountAmount;
+        }
+
+        private static void FillAccountInformation(POSLinkSemiIntegration.Report.LocalDetailReportResponse response, string accountField, AdditionalInfoRspSplitForSemi infoRsplitForSemi)
+        {
+            response.AccountInformation = AccountUnpacker.Unpack(accountField);
+            response.AccountInformation.CardBin = infoRsplitForSemi.Account.CardBin;
+            response.AccountInformation.UpdatedCardBin = infoRsplitForSemi.Account.UpdatedCardBin;
+            response.AccountInformation.ProgramType = infoRsplitForSemi.Account.ProgramType;
+            response.AccountInformation.HostProgramType = infoRsplitForSemi.Account.HostProgramType;
+        }
+
+        private static void FillTraceInformation(POSLinkSemiIntegration.Report.LocalDetailReportResponse response, TraceVisa1Unpacker traceInfo, AdditionalInfoRspSplitForSemi infoRsplitForSemi)
+        {
+            response.TraceInformation = traceInfo.TraceInformation;
+            response.TraceInformation.Sn = infoRsplitForSemi.Sn;
+            response.TraceInformation.SettlementDate = infoRsplitForSemi.SettlementDate;
+            response.TraceInformation.GlobalUid = infoRsplitForSemi.GlobalUid;
+        }
+
+        private static void FillTorInformation(POSLinkSemiIntegration.Report.LocalDetailReportResponse response, string torField, AdditionalInfoRspSplitForSemi infoRsplitForSemi)
+        {
+            response.TorInformation = TorUnpacker.Unpack(torField);
+            response.TorInformation.reversalStatus = infoRsplitForSemi.ReversalStatus;
+            response.TorInformation.reverseAmount = infoRsplitForSemi.ReverseAmount;
+        }
     }
 }
